The two array conversions for addresses each spell out the same null handling, allocation and index-by-index loop, and only one of them explains the length and position guarantee. A later correction to one direction can easily miss the other. We want that array behaviour stated once and shared by both directions, with the public signatures and results exactly as callers get them today.

The array overloads of ToServices82 and FromServices82 are the same method written twice. Each returns null for a null source, allocates a target of source.Length, walks the indexes from zero and stores the converted element in the matching slot. The only real differences are the element types and which single-address conversion is called. The comment about index i of the result matching index i of the source sits in the ToServices82 direction only, although the FromServices82 loop depends on the same rule. Nothing misbehaves today; the weakness is that one contract has two copies that can drift apart.

I want a private generic helper in this class, ConvertEach, which takes the source array and the conversion to apply to each element. It owns the null check, the allocation, the loop and the comment, and each public overload shrinks to one call that names its direction. I considered Array.ConvertAll from the standard library, but it throws on a null array, so both overloads would still need their own null guard and part of the duplication would survive. Leaving the helper private also adds nothing to the surface that other code can call.

Passing ToServices82 or FromServices82 by name deserves a second look, because each name covers both a single and an array overload. The source argument settles it: the compiler infers the element type from the array, and only the overload taking one address accepts that type, so the array overload cannot be picked and there is no accidental recursion. The helper's parameter is a Func, which lives in System, so the file needs that import next to the existing one. Both public signatures stay as they are, including the this modifier, so extension-style calls should compile unchanged.

Two inputs show that results hold. For a null array, the present code returns null before touching Length, and the new overload returns the null that ConvertEach produces from the same check. For an array of three with a null in the middle, the present loop allocates three slots and calls the single conversion at indexes 0, 1 and 2; the helper does the same calls in the same order. The header comment says a null element stays null, and that still comes from the single conversion, since the helper passes the null on without inspecting it. An empty array still gives a new empty array, not null. The one extra cost is a delegate and an indirect call per element, which is negligible beside building each address.

A test should pin these cases for both directions: null in gives null out, empty gives empty, and a mixed array keeps its length, its order and its null positions. Using distinct latitudes on the non-null elements would make a swapped or shifted slot obvious. The header comment already describes this behaviour accurately and needs no rewording.

@@ -5,6 +5,7 @@
  * CustomConverters. The array overloads build an output of the same length and convert each slot
  * in order, so a null element stays null. A null input, single or array, returns null.
  */
+using System;
 using Netserver.Soap.Services82.Document;
 
 namespace PocketNetserver.Converters.Services82.Document
@@ -48,26 +49,24 @@
 
         public static Address[] ToServices82(this ZenreTix.CRM.Services.Address[] source)
         {
+            return ConvertEach(source, ToServices82);
+        }
+
+        public static ZenreTix.CRM.Services.Address[] FromServices82(this Address[] source)
+        {
+            return ConvertEach(source, FromServices82);
+        }
+
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
 
             // Output length equals input length, so index i of the result always corresponds to
             // index i of the source; an empty array gives an empty array.
-            var target = new Address[source.Length];
+            var target = new TTarget[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
-
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.Address[] FromServices82(this Address[] source)
-        {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.Address[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+                target[i] = convert(source[i]);
 
             return target;
         }
